The mode settings of an object type (retention, and the edit and compute modes for decoration, label and ACL) are plain strings. A wrong letter, or a computed edit mode with no compute mode beside it, goes unnoticed in this class. We want a caller to be able to ask an object type whether its mode settings are valid and fit together, and to get back every problem at once, each tied to the JSON key to correct. Asking must change nothing, and construction, defaults and the JSON format must stay as they are.

The mode settings here are public string fields carrying one-letter codes. `CanHaveRetention` is documented as expected to hold one of the `CANHAVERETENTION_` codes, but that is only an expectation: a plain field takes any string. The same goes for `DecorationEditMode` and the modes that belong with it. The tables of allowed codes sit in the same class, yet nothing here offers a check of a field against its table.

The letters make mistakes easy. "F" stands for index fields as a label compute code, and it also appears among the ACL compute codes, while "M" is the manual edit code. A value copied into the neighbouring field still looks like a proper code. If someone puts "M" into `LabelComputeMode`, the object holds it like any other string, and the mistake probably surfaces only when another part of the system reads the message.

The second weakness is about combinations. The comment on the edit modes says they default to "M" while the three compute modes stay null. That pair makes sense for a manual mode. Once a caller changes the edit mode to one of the two computed codes, the untouched compute mode is still null, and the object claims to compute something without saying how. Every single value is then acceptable and the whole is not, so checking codes one by one is not enough.

I want one question a caller can put to the object, so I am adding a public method, `FindModeProblems`, that returns a list of texts. It covers all seven codes: retention, three edit modes and three compute modes. An empty list means nothing is wrong. Returning everything found suits a settings form or an import better than stopping at the first fault, because one object type can easily have a bad label code and an incomplete ACL setup together.

The obvious alternative is to reject bad values at assignment by turning the fields into properties with checking setters. I decide against it. It would make deserialization fail on a message that loads today, and a setter sees one value at a time, so it would complain about a computed edit mode before the caller has had a chance to set the compute mode. Replacing the strings with enums has similar trouble and risks changing what is written to the JSON.

For the same reason I do not call the check from the constructor or from `Initialize`. Both establish defaults, and neither should start judging them. Two classes derive from this one, and each overrides `Initialize` and calls the base version; they keep getting exactly what they get now. I make the new method virtual so that a derived message with rules of its own can extend the list in the same manner.

Null needs a clear meaning. `CanHaveRetention` is null after construction, so reporting null as an unknown code would make every fresh object look faulty. I take null as not set and let it pass the code check. A null compute mode becomes a problem only when its edit mode is computed. An empty string is different: it is a value, it is in no table, and it is reported as an unknown code. Since it is not null, it is not reported a second time as missing.

To know which edit modes are computed I could test for anything other than manual. That would treat an unknown edit code as computed and pile a second complaint on the first. Instead I keep a small private table of the computed codes next to each edit mode group, holding the creation-only and always entries. An edit mode of "X" then gives one message about the code itself, and the compute mode beside it is checked only for its own letter.

Those tables must stand below the constants they list, because static initializers run in textual order and an array placed above them would be filled with nulls. Putting each one directly after its existing `ALL_` array satisfies that. I keep them private: the public arrays describe what a field may hold, while these only serve the check, and I see no need to commit callers to them.

Two compute modes point to further settings in the object. Index fields as a label or ACL compute mode needs at least one entry in `LabelIndexFields` or `AclIndexFields`, and the ACL default mode needs `AclDefault`. The existing comment on the ACL codes already ties the default and index-field modes to those fields. I check them only when the edit mode is computed, since a leftover compute mode under a manual edit mode is probably harmless. A null list counts as empty, so the check itself does not throw on one.

I leave script and binary content modes at the code check. Whether a script is really available for "S" depends on how scripts are attached to an object type, which still has to be checked, and a wrong guess would report good settings as bad. The same caution applies to binary content. The method's summary says this, so that an empty result is not read as a promise that a script exists.

Take an object whose `LabelEditMode` is "C" and whose `LabelComputeMode` is null. Today it is held without a word. With the new method the result is one text, `labelComputeMode: not set although labelEditMode is "C"`. Set the compute mode to "F" with an empty index field list and the answer becomes `labelIndexFields: not set although labelComputeMode is "F"`. Add one index field and the label no longer contributes anything. With `LabelEditMode` at "X" the text is `labelEditMode: code "X" is not one of M, C, A`.

Each text starts with the JSON key, not the C# name, because the key is what someone correcting a message sees. That means the keys appear a second time as literals beside the attributes, and they have to be kept in step if a key ever changes. I accept that over reading the attributes by reflection, which is heavy for ten fixed fields. A method is not serialized, so the JSON gains no new entry; a computed property would have needed an ignore attribute to achieve that.

Tests should first pin that a newly constructed object yields an empty list, since that guards the handling of null. Then each group needs an unknown code, and the computed combinations need a missing compute mode, an empty and a null index field list, and a missing ACL default. One case should keep the edit mode at "M" with a compute mode of "F" and no index fields and expect silence. Another should combine two faults and expect both, with the label text ahead of the ACL one.

@@ -5,7 +5,9 @@
  * to set defaults, and Initialize is virtual so a subclass can add its own defaults after these.
  * The copy constructor builds fresh lists and clones each non-null nested object through
  * Activator, so the copy keeps the runtime type of each nested value. Static string tables give
- * the allowed codes for the mode fields, grouped per field in ALL_ arrays.
+ * the allowed codes for the mode fields, grouped per field in ALL_ arrays. The fields accept any
+ * string; FindModeProblems reports, on request, codes outside these tables and computed modes
+ * whose source settings are missing.
  */
 using TorroVan.LowLevel;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
         public bool FocusTreeview;
         /// <summary>
         /// Expected to hold one of the CANHAVERETENTION_ codes; InitializeSpecificFields does not
-        /// set it, so it is null after construction.
+        /// set it, so it is null after construction. FindModeProblems takes null as not set and
+        /// reports any other value outside the group.
         /// </summary>
         [JsonProperty(PropertyName="canHaveRetention")]
         public string CanHaveRetention;
@@ -75,7 +78,8 @@
         public bool CanHaveSavedQueryData;
         /// <summary>
         /// The edit modes default to the MANUAL code "M", while the three compute modes are not set
-        /// and stay null after construction.
+        /// and stay null after construction. A MANUAL mode needs no compute mode; a COMPUTED one
+        /// does, and FindModeProblems reports it when the compute mode is missing.
         /// </summary>
         [JsonProperty(PropertyName="decorationEditMode")]
         public string DecorationEditMode;
@@ -235,6 +239,87 @@
         }
 
         /// <summary>
+        /// Checks the seven mode codes against their ALL_ tables, and checks that every computed
+        /// mode has the settings it computes from. Each problem is one text that starts with the
+        /// JSON key of the field to correct; the list is empty when nothing is wrong. Null means
+        /// not set and is no problem by itself. No field is changed. Script and binary content
+        /// modes are checked for their code only. A subclass can override this to add own checks.
+        /// </summary>
+        public virtual IList<string> FindModeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCode(problems, "canHaveRetention", CanHaveRetention, ALL_CANHAVERETENTION);
+
+            CheckCode(problems, "decorationEditMode", DecorationEditMode, ALL_DECORATIONEDITMODE);
+            CheckCode(problems, "decorationComputeMode", DecorationComputeMode, ALL_DECORATIONCOMPUTEMODE);
+            if (IsOneOf(DecorationEditMode, COMPUTED_DECORATIONEDITMODE))
+            {
+                CheckRequired(problems, "decorationComputeMode", DecorationComputeMode != null, "decorationEditMode", DecorationEditMode);
+            }
+
+            CheckCode(problems, "labelEditMode", LabelEditMode, ALL_LABELEDITMODE);
+            CheckCode(problems, "labelComputeMode", LabelComputeMode, ALL_LABELCOMPUTEMODE);
+            if (IsOneOf(LabelEditMode, COMPUTED_LABELEDITMODE))
+            {
+                CheckRequired(problems, "labelComputeMode", LabelComputeMode != null, "labelEditMode", LabelEditMode);
+                if (LabelComputeMode == LABELCOMPUTEMODE_INDEX_FIELDS)
+                {
+                    CheckRequired(problems, "labelIndexFields", HasFields(LabelIndexFields), "labelComputeMode", LabelComputeMode);
+                }
+            }
+
+            CheckCode(problems, "aclEditMode", AclEditMode, ALL_ACLEDITMODE);
+            CheckCode(problems, "aclComputeMode", AclComputeMode, ALL_ACLCOMPUTEMODE);
+            if (IsOneOf(AclEditMode, COMPUTED_ACLEDITMODE))
+            {
+                CheckRequired(problems, "aclComputeMode", AclComputeMode != null, "aclEditMode", AclEditMode);
+                if (AclComputeMode == ACLCOMPUTEMODE_DEFAULT)
+                {
+                    CheckRequired(problems, "aclDefault", AclDefault != null, "aclComputeMode", AclComputeMode);
+                }
+                else if (AclComputeMode == ACLCOMPUTEMODE_INDEX_FIELDS)
+                {
+                    CheckRequired(problems, "aclIndexFields", HasFields(AclIndexFields), "aclComputeMode", AclComputeMode);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a code that is set but not in its table; an empty string counts as set.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string key, string code, string[] allowed)
+        {
+            if (code != null && !IsOneOf(code, allowed))
+            {
+                problems.Add(key + ": code \"" + code + "\" is not one of " + string.Join(", ", allowed));
+            }
+        }
+
+        /// <summary>
+        /// Reports a setting that is missing although the code of another field calls for it.
+        /// </summary>
+        private static void CheckRequired(List<string> problems, string key, bool isSet, string modeKey, string modeCode)
+        {
+            if (!isSet)
+            {
+                problems.Add(key + ": not set although " + modeKey + " is \"" + modeCode + "\"");
+            }
+        }
+
+        private static bool IsOneOf(string code, string[] codes)
+        {
+            return System.Array.IndexOf(codes, code) >= 0;
+        }
+
+        private static bool HasFields(IList<MCode> fields)
+        {
+            return fields != null && fields.Count > 0;
+        }
+
+        /// <summary>
         /// Private and non-virtual, so each class in the hierarchy has its own version: a derived
         /// constructor first runs this one through the base constructor, then its own.
         /// </summary>
@@ -316,6 +401,17 @@
             };
 
         /// <summary>
+        /// The edit codes "C" and "A", which need a compute mode beside them. Like the ALL_ arrays,
+        /// each COMPUTED_ array must stay below the constants it lists.
+        /// </summary>
+        private static readonly string[] COMPUTED_DECORATIONEDITMODE =
+            new string[]
+            {
+                DECORATIONEDITMODE_COMPUTED_CREATION_ONLY,
+                DECORATIONEDITMODE_COMPUTED_ALWAYS
+            };
+
+        /// <summary>
         /// Decoration has two compute modes, script and binary content; labels add index fields,
         /// and ACLs add inherit, default and index fields instead of binary content.
         /// </summary>
@@ -341,6 +437,13 @@
                 LABELEDITMODE_COMPUTED_ALWAYS
             };
 
+        private static readonly string[] COMPUTED_LABELEDITMODE =
+            new string[]
+            {
+                LABELEDITMODE_COMPUTED_CREATION_ONLY,
+                LABELEDITMODE_COMPUTED_ALWAYS
+            };
+
         public static readonly string LABELCOMPUTEMODE_SCRIPT = "S";
         public static readonly string LABELCOMPUTEMODE_INDEX_FIELDS = "F";
         public static readonly string LABELCOMPUTEMODE_BINARY_CONTENT = "B";
@@ -361,6 +464,13 @@
             new string[]
             {
                 ACLEDITMODE_MANUAL,
+                ACLEDITMODE_COMPUTED_CREATION_ONLY,
+                ACLEDITMODE_COMPUTED_ALWAYS
+            };
+
+        private static readonly string[] COMPUTED_ACLEDITMODE =
+            new string[]
+            {
                 ACLEDITMODE_COMPUTED_CREATION_ONLY,
                 ACLEDITMODE_COMPUTED_ALWAYS
             };
